The depth color gradient effect handles failure badly. A missing shader or a null gradient logs the same error on every rendered frame and floods the console. A gradient bake that fails or throws first destroys the last good texture, then leaves the effect blank and retries every frame. Near and far distances that are negative or inverted reach the shader with no warning. Each problem should be reported once, with a message that says what is wrong and what the effect does about it. A failed bake should keep the last good gradient.

Render runs once per camera per frame. Two of its early exits log on every pass. When m_Material is null it logs "DepthColorGradient: Material is null" and returns. When the gradient value is null, UpdateGradientTexture logs "DepthColorGradient: Gradient is null". If no texture was ever baked, Render then also logs "DepthColorGradient: Gradient texture is null". So a scene with a null gradient and no baked texture produces two errors per camera per frame. Neither message says why the state arose or what the effect does next.

The material case gets the same treatment. Setup already reports a missing shader once, and that report is the useful one. The per-frame line adds nothing except volume. It is also not always true that Setup failed, because Cleanup nulls the material too. I want the Render-side message logged once, and I want it to name both possible causes: the shader was not found, or Cleanup has already run. I want the Setup message to tell the user what to check. Hidden shaders that are only found through Shader.Find are commonly stripped from player builds unless they are listed under Always Included Shaders. Setup currently calls Shader.Find twice. I'll call it once and keep the result, which also lets me check shader.isSupported. A shader that is found but unsupported by the graphics device is a real cause of a blank or broken effect. Today it passes silently, so a warning there costs nothing.

The bake path is the more serious gap. When the hash or resolution changes, the code destroys m_GradientTexture first and only then calls GradientTextureGenerator.CreateGradientTexture. If that call throws, the exception escapes Render. The field still points at a destroyed texture, which Unity then compares as null. m_LastGradientHash is not updated, so the next frame tries the same bake again and fails again. If the generator instead returns null, the field becomes null. Render then reports that the texture is null on every frame, and the effect vanishes even though a perfectly good strip existed a moment earlier. The cause is the order of destroy and create, plus the lack of any handling around the generator call.

My fix bakes into a local first, inside a try/catch, and treats a null result as a failure too. The old texture is destroyed only after a replacement exists. On failure I log the resolution, the hash and the reason, either the exception type and message or "the generator returned no texture". The message ends by saying whether the previously baked texture is kept or the effect is skipped. I also call Debug.LogException so the stack trace is not lost. The cached hash and resolution stay untouched on failure, so Render keeps drawing with the old strip.

Retrying every frame would bring the spam back, so I record the failing hash and resolution in m_BakeFailed, m_FailedGradientHash and m_FailedResolution. While the current settings equal the failed ones, the update returns early and keeps the old texture. Any change to the gradient keys, key times, mode or resolution produces different values and triggers a fresh attempt. A success clears m_BakeFailed. I considered leaving the hash fields as the only memory. But m_LastGradientHash has to keep describing the texture that actually exists, so a separate record of the failure is cleaner than overloading it.

With those two paths reporting their own problems, the "Gradient texture is null" error in Render becomes redundant. By the time that check fails, UpdateGradientTexture has either logged the null gradient or logged the failed bake. Texture destruction from outside also shows up as null, and the update path rebakes it before the check. So the branch stays and still returns, but it only carries a comment.

For the null gradient I keep a flag and log once. The wording depends on whether a texture already exists. If one does, the effect keeps using the old strip. If none does, the effect is skipped until a gradient is assigned. The flag is cleared as soon as a non-null gradient is seen, so the next time it goes null the user hears about it again.

The distances are the third gap. The tooltips say the gradient starts at nearDistance and ends at farDistance, and both values go straight to _NearDistance and _FarDistance. Nothing stops a negative near distance or a far distance at or before near. The mapping is then probably a division by zero or a reversed range in the shader, and the user gets a wrong image with no hint. I add a SanitizeDistances step in Render that works on local copies. A non-finite value falls back to the parameter defaults of 1 and 20. A negative near is raised to 0. A far at or before the near value becomes near plus kMinDistanceRange, which is 0.01.

Only the values handed to the material are corrected. The parameters keep what the user set, so the volume's stored data and the inspector are unaffected. I considered clamping in the parameter definitions instead, for example a min-constrained parameter type. That would change the parameter types that saved volume profiles hold, and it cannot express "far greater than near" anyway.

The distance warning is logged through m_LastDistanceWarning. It is emitted only when the text differs from the last one logged, and it is forgotten once the distances are valid again. Dragging a slider through bad values therefore logs each distinct bad setting once rather than every frame.

Take near 20 and far 1. Today the shader receives 20 and 1 silently. After the change it receives 20 and 20.01. A single warning says that far distance (1) must be greater than near distance (20), using 20.01 for rendering. Now take near -5 and far -1. Near becomes 0 and far becomes 0.01. One warning carries both sentences, and the far sentence quotes the corrected near of 0, since that is the value the check ran against. With the defaults of 1 and 20 nothing changes and nothing is logged.

All these remembered problems need resetting at lifecycle boundaries, or a volume that is torn down and set up again would stay quiet about a problem it still has. A small ResetReportedProblems method clears the flags, the failed bake record and the last distance warning. Setup calls it next to the existing hash resets, and Cleanup calls it after destroying the material and texture. I also have to correct two comments that become false: the Setup comment that says Render logs and returns on every call, and the comment that says the old texture is destroyed before rebaking.

Behaviour that callers rely on stays as it is. IsActive is untouched, so an effect with intensity 0 or enabled false is still inactive. The shader name, parameter names, defaults and material property names are unchanged, and the successful bake still logs its "Updated gradient texture" line. The texts of the Setup error and the Render errors change, which this task asks for. The only rendering differences are for invalid distance pairs, which now produce a usable mapping instead of an undefined one, and for failed bakes, which now keep the last good gradient instead of leaving the effect blank.

Tests should pin down several cases. A null gradient with no baked texture should produce exactly one error over several Render calls and draw nothing. A generator failure after a successful bake should keep the same texture instance and log once. Changing the resolution after a failure should attempt a new bake. Inverted distances should reach the material as near and near plus 0.01, with a single warning. Setup after Cleanup should report a still-missing shader again.

@@ -36,6 +36,17 @@
     int m_LastGradientHash = -1;
     int m_LastResolution = -1;
 
+    // Problems already reported, so a broken setup logs once instead of on every frame
+    bool m_ReportedMissingMaterial;
+    bool m_ReportedNullGradient;
+    bool m_BakeFailed;
+    int m_FailedGradientHash;
+    int m_FailedResolution;
+    string m_LastDistanceWarning;
+
+    // Smallest near-to-far range handed to the shader when far does not lie beyond near
+    const float kMinDistanceRange = 0.01f;
+
     const string kShaderName = "Hidden/Shader/DepthColorGradient";
 
     /// <summary>
@@ -75,28 +86,52 @@
     public override void Setup()
     {
         // When the shader is missing, m_Material stays null, IsActive returns false, and Render
-        // logs and returns if it is still called.
-        if (Shader.Find(kShaderName) != null)
-        {
-            m_Material = new Material(Shader.Find(kShaderName));
+        // reports the missing material once and returns if it is still called.
+        var shader = Shader.Find(kShaderName);
+        if (shader != null)
+        {
+            if (!shader.isSupported)
+            {
+                Debug.LogWarning("DepthColorGradient: Shader '" + kShaderName + "' was found but is not supported by the current graphics device; the effect may not render correctly.");
+            }
+            m_Material = new Material(shader);
             Debug.Log("DepthColorGradient: Material created successfully");
         }
         else
         {
-            Debug.LogError("Unable to find shader '" + kShaderName + "'. Post Process Volume DepthColorGradient is unable to load.");
+            Debug.LogError("DepthColorGradient: Unable to find shader '" + kShaderName + "'. Post Process Volume DepthColorGradient is unable to load. " +
+                "Make sure the shader is in the project and, for player builds, listed under Always Included Shaders so it is not stripped.");
         }
         
         // Together with the null texture check, this makes the first Render after Setup bake the
         // gradient.
         m_LastGradientHash = -1;
         m_LastResolution = -1;
+        ResetReportedProblems();
+    }
+
+    /// <summary>
+    /// Forgets which problems have been logged, so a fresh Setup or a Cleanup reports them again.
+    /// </summary>
+    void ResetReportedProblems()
+    {
+        m_ReportedMissingMaterial = false;
+        m_ReportedNullGradient = false;
+        m_BakeFailed = false;
+        m_FailedGradientHash = 0;
+        m_FailedResolution = 0;
+        m_LastDistanceWarning = null;
     }
 
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
     {
         if (m_Material == null) 
         {
-            Debug.LogError("DepthColorGradient: Material is null");
+            if (!m_ReportedMissingMaterial)
+            {
+                Debug.LogError("DepthColorGradient: Material is null (shader '" + kShaderName + "' was not found in Setup, or Cleanup has already run); the effect is skipped.");
+                m_ReportedMissingMaterial = true;
+            }
             return;
         }
         
@@ -106,13 +141,16 @@
         
         if (m_GradientTexture == null)
         {
-            Debug.LogError("DepthColorGradient: Gradient texture is null");
+            // UpdateGradientTexture has already reported why there is no texture.
             return;
         }
         
         m_Material.SetTexture("_GradientTexture", m_GradientTexture);
-        m_Material.SetFloat("_NearDistance", nearDistance.value);
-        m_Material.SetFloat("_FarDistance", farDistance.value);
+        float near = nearDistance.value;
+        float far = farDistance.value;
+        SanitizeDistances(ref near, ref far);
+        m_Material.SetFloat("_NearDistance", near);
+        m_Material.SetFloat("_FarDistance", far);
         m_Material.SetFloat("_Intensity", intensity.value);
         m_Material.SetInt("_DebugMode", debugMode.value);
         // The source is the camera color; the result is written to destination with shader pass 0.
@@ -125,9 +163,16 @@
     {
         if (gradient.value == null)
         {
-            Debug.LogError("DepthColorGradient: Gradient is null");
+            if (!m_ReportedNullGradient)
+            {
+                Debug.LogError(m_GradientTexture != null
+                    ? "DepthColorGradient: Gradient parameter is null; keeping the previously baked gradient texture."
+                    : "DepthColorGradient: Gradient parameter is null and no gradient texture has been baked yet; the effect is skipped until a gradient is assigned.");
+                m_ReportedNullGradient = true;
+            }
             return;
         }
+        m_ReportedNullGradient = false;
         
         // The hash changes when any color key, alpha key, key time or blend mode changes; the
         // resolution is clamped to 64..1024 by its parameter.
@@ -137,17 +182,95 @@
         // Recreate texture if gradient changed or resolution changed
         if (m_GradientTexture == null || currentHash != m_LastGradientHash || currentResolution != m_LastResolution)
         {
+            // A bake that already failed for these exact settings is not retried (and re-reported)
+            // every frame; changing the gradient or resolution tries again.
+            if (m_BakeFailed && currentHash == m_FailedGradientHash && currentResolution == m_FailedResolution)
+            {
+                return;
+            }
+
+            Texture2D baked = null;
+            string failure = null;
+            try
+            {
+                baked = GradientTextureGenerator.CreateGradientTexture(currentResolution, gradient.value);
+                if (baked == null)
+                {
+                    failure = "the generator returned no texture";
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e.GetType().Name + ": " + e.Message;
+                Debug.LogException(e);
+            }
+
+            if (failure != null)
+            {
+                m_BakeFailed = true;
+                m_FailedGradientHash = currentHash;
+                m_FailedResolution = currentResolution;
+                Debug.LogError($"DepthColorGradient: Could not bake the gradient texture {currentResolution}x1 (hash: {currentHash}): {failure}. " +
+                    (m_GradientTexture != null
+                        ? "Keeping the previously baked gradient texture."
+                        : "The effect is skipped until the gradient or resolution changes."));
+                return;
+            }
+
+            // The old texture is destroyed only once its replacement exists, so a failed bake
+            // leaves the last good gradient in place, and repeated gradient edits do not pile up
+            // runtime textures.
             if (m_GradientTexture != null)
             {
-                // The old texture is destroyed before rebaking, so repeated gradient edits do not
-                // pile up runtime textures.
                 DestroyImmediate(m_GradientTexture);
             }
             
-            m_GradientTexture = GradientTextureGenerator.CreateGradientTexture(currentResolution, gradient.value);
+            m_GradientTexture = baked;
             m_LastGradientHash = currentHash;
             m_LastResolution = currentResolution;
+            m_BakeFailed = false;
             Debug.Log($"DepthColorGradient: Updated gradient texture {currentResolution}x1 (hash: {currentHash})");
+        }
+    }
+
+    /// <summary>
+    /// The gradient starts at the near distance and ends at the far distance, so near must not be
+    /// negative and far must lie beyond near. Invalid values are corrected for rendering only (the
+    /// parameters keep what the user set) and each distinct bad setting is reported once.
+    /// </summary>
+    void SanitizeDistances(ref float near, ref float far)
+    {
+        string warning = null;
+        if (float.IsNaN(near) || float.IsInfinity(near) || float.IsNaN(far) || float.IsInfinity(far))
+        {
+            warning = $"Near ({near}) and far ({far}) distances must be finite; using the defaults 1 and 20 for rendering.";
+            near = 1f;
+            far = 20f;
+        }
+        else
+        {
+            if (near < 0f)
+            {
+                warning = $"Near distance ({near}) must not be negative; using 0 for rendering.";
+                near = 0f;
+            }
+            if (far <= near)
+            {
+                float corrected = near + kMinDistanceRange;
+                warning = (warning != null ? warning + " " : "") +
+                    $"Far distance ({far}) must be greater than near distance ({near}); using {corrected} for rendering.";
+                far = corrected;
+            }
+        }
+
+        if (warning == null)
+        {
+            m_LastDistanceWarning = null;
+        }
+        else if (warning != m_LastDistanceWarning)
+        {
+            Debug.LogWarning("DepthColorGradient: " + warning);
+            m_LastDistanceWarning = warning;
         }
     }
 
@@ -191,5 +314,7 @@
             DestroyImmediate(m_GradientTexture);
             m_GradientTexture = null;
         }
+
+        ResetReportedProblems();
     }
 }
